A player icon can only be shown once. Calling Init again on the same icon multiplies the rarity sprite's already enlarged width, so the stars grow each time. If the team or position lookup fails partway, the icon mixes two players and still holds the previous player's training data.

Make Init safe to repeat, and let an owner move a displayed icon to another player in one step through ChangePlayer, which takes the new record. If either lookup fails, the labels, sprites and both data properties must stay as they were before the call. A first Init with a valid record must look exactly as it does now.

Init reads playerData and writes straight into the widgets: the name label, then the rarity width, then the team label, then the position sprite, and only after that a fresh userPlayerData. That works for an icon that is filled once and thrown away. It does not work for an icon that stays on screen and is given another record, and two separate causes are behind that.

The first cause is the rarity line. It multiplies m_spriteRarity.width in place, so the sprite's current width serves both as the unit size of one rarity step and as the result. After the first call the unit size is gone. With a width of 40 and rarity_id 3, the first Init gives 120, which is right. A second Init for the same record gives 360, and switching to a record with rarity_id 2 instead gives 240 where 80 is wanted. The comment beside the line already admits that a repeat call multiplies again.

The second cause is the order of work. The team name comes from a Get by original_team_id and the position name from indexing positions, and both happen after the name and width have been written. The positions array has six entries, so a position_id_main of 7 throws IndexOutOfRangeException. By then the icon shows the new player's name, rarity and team beside the old position sprite, and userPlayerData still belongs to the earlier player.

That mismatch matters because a tap hands out the whole icon. The pictorial book scene passes both playerData and userPlayerData from the tapped icon to its detail panel, so the two have to describe the same player. Today an owner that reuses an icon must assign playerData and then remember to call Init, and between those two steps, or after a failure in the second, the pair disagrees.

For the width, I keep the unit size in its own field and always compute the sprite width from it. In the example, the field holds 40 after the first call; a repeat with rarity 3 assigns 120 again, and a switch to rarity 2 assigns 80. Dividing the current width by the previous rarity is the obvious alternative, but it needs the previous rarity remembered anyway and breaks down when that rarity is 0. Keeping the starting width is simpler and has no such case.

When to read that width needs some care. Awake looks like the natural spot, but Unity does not run Awake on an inactive object until it is activated, while an owner can still call Init on it. I therefore read the width the first time the rarity is applied. A nullable int expresses "not read yet" without reserving a number, and because Unity does not serialize it, no new slot appears in the inspector and existing prefabs need no attention.

For switching, I want one call that takes the record, so the owner does not have to keep an assignment and an Init in step. ChangePlayer does the two lookups first, into locals, and only then assigns playerData and touches the widgets. If position_id_main is 7, it throws the same IndexOutOfRangeException as now, but the labels, sprites, playerData and userPlayerData still all belong to the earlier player, and a tap reports a consistent pair. The team lookup still comes before the position lookup, so a record that is bad in both ways fails on the same one as before.

Init then becomes a call to ChangePlayer with the current playerData. I prefer that to two parallel bodies, since the display rules should live in one place. The existing way of setting playerData and callback and then calling Init keeps working unchanged, and for a valid record the first call gives the same texts, sprite name and width. One difference is visible to a caller: when a lookup fails inside Init, the name and width are no longer written before the exception. The owner has assigned playerData itself by then, so that property keeps the new record in this path; only ChangePlayer can protect it.

I leave the copying of stats as it is. It reads from playerData, which at that point is the new record, and it consists of plain assignments that follow the lookups. A new UserPlayerData is still created on every call, so whatever the owner put into that property is replaced on each display, as already happens with Init. I say so in the property's comment, because it matters more once icons are reused.

Some limits remain. If other code resizes the rarity sprite after the first display, the next call goes back to the width read at the start, which I consider correct, since the icon owns that size. Cloning an icon that has already been displayed would give the copy the enlarged width as its starting point, because the remembered value is not serialized; owners probably instantiate from an untouched prefab, but that is worth checking. The callback is left alone on a switch, because it belongs to the owner and not to the record.

A test should start with a rarity sprite of width 40 and check 120 after Init with rarity 3, 120 again after a second Init, and 80 after ChangePlayer to a record with rarity 2, with playerData and userPlayerData.player_id both matching that new record. It should then call ChangePlayer with a position_id_main of 7, expect the exception, and confirm that the name, team, position sprite, width and both data properties are those from before the call. A last case should switch back to the first record and find 120 once more.

@@ -1,7 +1,8 @@
 /*
  * Displays one player record as a tappable icon and reports taps through its callback. The owner
  * sets playerData and callback and then calls Init, which fills the labels and sprites and builds
- * userPlayerData from the record's stats.
+ * userPlayerData from the record's stats. Init may be repeated, and ChangePlayer moves an icon that
+ * is already displayed to another record in one step.
  */
 using UnityEngine;
 
@@ -18,11 +19,13 @@
 
     /// <summary>
     /// 選手データ.
+    /// 表示中のアイコンの選手を差し替える場合は ChangePlayer を使う.
     /// </summary>
     public DataBase.PlayerData playerData { get; set; }
 
     /// <summary>
     /// プレイヤー育成データ.
+    /// Init または ChangePlayer を呼ぶたびに playerData から作り直される.
     /// </summary>
     public Network.UserPlayerData userPlayerData { get; set; }
 
@@ -53,22 +56,39 @@
     private string[] positions = new string[] { string.Empty, "PG", "SG", "SF", "PF", "C" };
 
     /// <summary>
-    /// 表示する.
+    /// Width of the rarity sprite for a rarity of 1, read from the sprite before it is first
+    /// resized. Null until then.
+    /// </summary>
+    private int? m_rarityBaseWidth = null;
+
+    /// <summary>
+    /// playerData の内容を表示する. 繰り返し呼んでもよい.
     /// </summary>
     public void Init()
     {
+        ChangePlayer(playerData);
+    }
+
+    /// <summary>
+    /// 表示中のアイコンを別の選手に切り替える.
+    /// </summary>
+    /// <param name="_playerData">新しく表示する選手データ</param>
+    public void ChangePlayer(DataBase.PlayerData _playerData)
+    {
+        // The lookups that can throw for a bad team or position id run before anything is
+        // assigned, so a failed switch leaves the previous player on the icon and in the data
+        // that a tap hands out.
+        string teamName = DataBase.ManagerBase<DataBase.OriginalTeams, DataBase.OriginalTeamData>.Get(_playerData.original_team_id).name;
+        string positionName = "position_" + positions[_playerData.position_id_main];
+
+        playerData = _playerData;
+
         m_labelName.text = playerData.name;
-        // Multiplies the sprite's current width, so width 40 with rarity 3 becomes 120; a second
-        // Init call would multiply it again.
-        m_spriteRarity.width *= playerData.rarity_id;
+        m_labelTeam.text = teamName;
+        m_spritePosition.spriteName = positionName;
+        UpdateRarity();
 
-        // チーム名設定
-        m_labelTeam.text = DataBase.ManagerBase<DataBase.OriginalTeams, DataBase.OriginalTeamData>.Get(playerData.original_team_id).name;
-
-        // ポジション設定
-        m_spritePosition.spriteName = "position_" + positions[playerData.position_id_main];
-
-        // A new UserPlayerData is made on each Init, carrying the record's id, stats and skill
+        // A new UserPlayerData is made on each call, carrying the record's id, stats and skill
         // ids.
         userPlayerData = new Network.UserPlayerData();
         userPlayerData.player_id = playerData.player_id;
@@ -85,6 +105,22 @@
     }
 
     /// <summary>
+    /// レアリティ画像の幅を設定する.
+    /// </summary>
+    private void UpdateRarity()
+    {
+        // Read here and not in Awake, because Init can be called on an object that is still
+        // inactive.
+        if (!m_rarityBaseWidth.HasValue)
+        {
+            m_rarityBaseWidth = m_spriteRarity.width;
+        }
+
+        // Width 40 with rarity 3 becomes 120, however often this runs.
+        m_spriteRarity.width = m_rarityBaseWidth.Value * playerData.rarity_id;
+    }
+
+    /// <summary>
     /// アイコンを選択したときのタップ判定用.
     /// </summary>
     public void OnClickButton()
